The registry queries for a cadence always return rows for every active, non-template session in that cadence. A screen that shows the registry for one sitting has to load the whole cadence and then filter the projected rows itself. That fetches far more rows than it needs, and it puts a registry rule outside the repository. Callers should be able to ask either registry query for the rows of one given session. The result must keep the same filters and newest-first order. Existing calls that pass only the cadence must behave exactly as they do today.

Both registry queries start from Set. They inner-join through SesjeGrupies, Sesjes, Punkties and PunktyZalacznikis to Uchwalies. They keep groups that are Rejestr, Aktywny and in the requested Kid, sessions that are Aktywny and not Szablon, and attachments marked Rejestr, and they order by attachment.Czas descending. GetAllRegistry also drops points with Pid 1 and attachments whose Typ is not 1. GetAllAttachemntsWithViewInRegistry skips those two checks and does not call AsNoTracking. Neither method can narrow the result below a whole cadence, because cadenceId is the only input, so every session that survives the session filter contributes rows.

The need comes from that single input. A view of one session's resolutions has to take the full cadence and filter afterwards. It could do that on the DTO, through RegistryComputedDTO.Session. EF Core can often translate a predicate on a member of an anonymous-to-DTO projection, but not reliably when the member is a whole entity. A caller that filters in memory pulls every row of the cadence over the wire. The session is already joined inside both queries, so the natural place to narrow it is there, before the projection, next to the other session conditions.

I will give each method a second form that takes an int? sessionId after cadenceId. The one-argument forms stay and simply call the new forms with null. ILudzieTypiesRepository probably declares only the one-argument signatures, so keeping them is what keeps the class implementing the interface. Whatever holds the repository through that interface keeps compiling and gets the same rows. Making the interface offer the session-aware form is a separate step. An optional parameter on the existing signature would not work: a method with an extra optional parameter no longer matches the interface member, and the build would fail. A separate overload avoids that.

A nullable id is better than a sentinel such as 0 or -1. Ids come from the database, and nothing in these queries says 0 can never be a session id, while null clearly means "no restriction". Overload resolution is unambiguous too: a call with one int argument binds to the one-argument form, and a call with two arguments can only bind to the new one.

In GetAllRegistry the filtering is already written as a chain of reassignments to filterSessions. The session restriction therefore fits as one more conditional step right after the Aktywny/Szablon filter. When sessionId has a value, I copy it into a local and add a where on filterSessionQuery.session.Id. When it is null, the step is skipped, so the SQL has no extra condition at all. The ordering step still comes after it, so the order is unchanged. The AsNoTracking projection is untouched.

GetAllAttachemntsWithViewInRegistry is one query expression with a single where clause, and turning it into a chain just for this would restructure the whole method. There I will add a condition of the form sessionId == null || session.Id == sessionId. EF Core passes sessionId as a parameter and translates the null test into the SQL, so a null argument matches every session, as today. Comparing the int key with the int? argument is a lifted comparison, which EF Core translates without trouble. The two methods end up with different shapes for the same rule, but each shape follows its method's existing style.

A concrete case: cadence 3 has sessions 10 and 11, both active and not templates, each with one registry attachment of Typ 1 on a point whose Pid is not 1 and that has one resolution. Today GetAllRegistry(3) returns two rows, newest Czas first. With the change, GetAllRegistry(3) and GetAllRegistry(3, null) still return both rows in the same order. GetAllRegistry(3, 10) returns only the session 10 row. GetAllAttachemntsWithViewInRegistry(3, 11) returns only session 11's attachment, whatever its Typ.

Edge cases follow from the joins and filters, which still apply on top of the session id. A session that is a template or inactive still yields nothing even when asked for by id. So does a session whose groups are not in the requested Kid, or are not Rejestr and Aktywny. An id that matches no session gives an empty query, not an exception, because the method only builds a deferred IQueryable. An attachment with two resolutions in the requested session still yields two rows, as the existing comment explains. The tracking behaviour of both methods stays as it is.

Some comments become incomplete and need updating. The file header describes what the registry methods do, so it should say they can be narrowed to one session. The note in GetAllAttachemntsWithViewInRegistry says it uses the same filters as GetAllRegistry, and it should mention the optional session filter. The summaries of the new overloads should state what a null sessionId means. The remark that only GetAllRegistry requires Typ 1 stays true.

Tests against an in-memory or SQLite context should check several things. A null session id returns exactly what the one-argument call returns, in the same order. A given id returns only rows whose Session.Id equals it and keeps the descending Czas order. An id for a template session, or for a session outside the cadence, returns nothing. Both methods should be covered, because they apply the restriction in different ways.

@@ -2,7 +2,8 @@
  * Builds deferred Entity Framework queries that read registry data for a cadence, identified by
  * Kid on LudzieTypy. The two registry methods join each group through SesjeGrupies, Sesjes,
  * Punkties and PunktyZalacznikis to Uchwalies and project every matching combination into a
- * RegistryComputedDTO. ByCadence lists a cadence's groups minus those blocked for a given Uid.
+ * RegistryComputedDTO; both can optionally be narrowed to a single session by its Id.
+ * ByCadence lists a cadence's groups minus those blocked for a given Uid.
  * Nothing runs against the database until the caller enumerates the returned query.
  */
 using ralrero.data.DTOs.RegisterDTO;
@@ -20,6 +21,16 @@
         /// with Typ 1 on points whose Pid is not 1.
         /// </summary>
         public IQueryable<RegistryComputedDTO> GetAllRegistry(int cadenceId)
+        {
+            return GetAllRegistry(cadenceId, null);
+        }
+
+        /// <summary>
+        /// Returns registry rows for one cadence, newest attachment first, limited to attachments
+        /// with Typ 1 on points whose Pid is not 1. When sessionId has a value, only rows of that
+        /// session are returned; a null sessionId keeps every session of the cadence.
+        /// </summary>
+        public IQueryable<RegistryComputedDTO> GetAllRegistry(int cadenceId, int? sessionId)
         {
             // Every join is an inner join, so an attachment without a matching Uchwalie row never
             // appears. Each matching combination becomes its own row, so one attachment with two
@@ -39,6 +50,13 @@
             // Template sessions and inactive sessions are dropped.
             filterSessions = from filterSessionQuery in filterSessions where filterSessionQuery.session.Aktywny == true && filterSessionQuery.session.Szablon == false
                                  select filterSessionQuery;
+            // When a session is requested, rows of every other session in the cadence are dropped.
+            if (sessionId.HasValue)
+            {
+                var requestedSessionId = sessionId.Value;
+                filterSessions = from filterSessionQuery in filterSessions where filterSessionQuery.session.Id == requestedSessionId
+                                     select filterSessionQuery;
+            }
             // Rows whose point has Pid equal to 1 are excluded.
             filterSessions = from filterSessionQuery in filterSessions where filterSessionQuery.point.Pid != 1
                                  select filterSessionQuery;
@@ -69,9 +87,20 @@
         /// </summary>
         public IQueryable<RegistryComputedDTO> GetAllAttachemntsWithViewInRegistry(int cadenceId)
         {
-            // Uses the same joins and the group, session and attachment Rejestr filters as
-            // GetAllRegistry, but checks neither point Pid nor attachment Typ. Without
-            // AsNoTracking, the entities it returns are tracked by the context.
+            return GetAllAttachemntsWithViewInRegistry(cadenceId, null);
+        }
+
+        /// <summary>
+        /// Attachments marked for the registry in the cadence's active groups and sessions, of any
+        /// attachment type, each with its resolution. Newest attachments come first. When sessionId
+        /// has a value, only attachments of that session are returned; a null sessionId keeps every
+        /// session of the cadence.
+        /// </summary>
+        public IQueryable<RegistryComputedDTO> GetAllAttachemntsWithViewInRegistry(int cadenceId, int? sessionId)
+        {
+            // Uses the same joins, the group, session and attachment Rejestr filters and the
+            // optional session filter of GetAllRegistry, but checks neither point Pid nor
+            // attachment Typ. Without AsNoTracking, the entities it returns are tracked by the context.
             return from userType in Set
                    join sessionGroup in _ralreroContext.SesjeGrupies on userType.Id equals sessionGroup.Lid
                    join session in _ralreroContext.Sesjes on sessionGroup.Sid equals session.Id
@@ -81,6 +110,7 @@
                    where userType.Rejestr == true && userType.Aktywny == true && userType.Kid == cadenceId
                          && session.Aktywny == true && session.Szablon == false
                          && attachment.Rejestr == true
+                         && (sessionId == null || session.Id == sessionId)
                    orderby attachment.Czas descending
                    select new RegistryComputedDTO()
                    {
